The year-award inverses accept negative input without complaint. A negative after-tax amount comes back as a negative award, and a negative tax probably does too. Neither value can occur, so callers get nonsense awards. Negative after-tax amounts should be rejected, and a negative tax should yield no award.

CalcMinIncome sends everything up to 17460 into its first branch, and that includes values below zero. It divides by 0.97 with no deduction. So GetYearAwardByIncomeAT(-97) returns [-100, 0]: the lower award is -100, and the second slot stays 0 because CalcMaxIncome's bands all start well above zero. GetYearAwardByTax has the same gap. A tax of -30 goes to RateManager, which probably assigns the lowest bracket. The award is then -1000, and its monthly average probably maps back to the same rate, so -1000 is returned. Callers pass such values straight into Calc. One importer reads a "税后年终奖" column and feeds values[0] to Calc, so a bad cell silently produces a negative award.

The two methods already return results in different types, and I keep each one's own convention. GetYearAwardByTax returns decimal? and uses null for "no award matches this tax". A negative tax is one more such case, so it returns null before RateManager is asked. Callers already branch on null there. CalcMinIncome returns a plain decimal and has no way to say "no award". Returning 0 would claim that a zero award yields the given amount, which is false. Throwing ArgumentOutOfRangeException names the real problem, and the importer's row-numbered reads probably surface it per row. CalcMaxIncome needs no change because it already returns null for anything outside its bands.

Zero stays valid in both places. An award of 0 pays 0 tax and leaves 0, so the checks use strict less-than. GetYearAwardByIncomeAT(0) still gives [0, 0], and GetYearAwardByTax(0) follows the old path. The comment in CalcMinIncome that describes the bands should now say the first band starts at 0.

Tests should cover three cases. GetYearAwardByIncomeAT with a negative amount throws ArgumentOutOfRangeException. GetYearAwardByTax(-30) is null. The existing 10000, 17000, 296765, 464765 and 11445 cases keep their results.

@@ -73,8 +73,14 @@
         public static decimal CalcMinIncome(decimal incomeAT)
         {
             decimal income = default(decimal);
+            // No award leaves a negative amount after tax, so such input is rejected rather than
+            // turned into a negative award.
+            if (incomeAT < 0)
+            {
+                throw new ArgumentOutOfRangeException("incomeAT", incomeAT, "After-tax award cannot be negative.");
+            }
             // Bands are contiguous and ordered, each solving incomeAT = award × (1 − rate) +
-            // deduct; the last branch takes everything above 629505.
+            // deduct; the first branch starts at 0 and the last takes everything above 629505.
             if (incomeAT <= 17460)
             {
                 // The lowest band has no deduction, and 0.97 = 1 − 0.03.
@@ -120,6 +126,12 @@
         public static decimal? GetYearAwardByTax(decimal tax)
         {
             decimal yearAward = default(decimal);
+            // Tax is never below zero, so a negative tax has no award and returns null like a tax
+            // whose bracket does not match its award.
+            if (tax < 0)
+            {
+                return null;
+            }
 
             var rateDeductInfo = RateManager.GetYearAwardRateDedcutInfoByTax(tax);
             // Inverts tax = award × rate − deduct with the bracket RateManager picks for this tax.
